The write throttle for calculation results does not measure what it claims to. The sampling check compares each callback's timestamp with a "last write" time taken from the wall clock when the callback ran. Any delay in running the callback, or a timestamp on another clock, skews the gap. With callbacks exactly one sampling period apart, every second one can be skipped. A UTC or device clock can block writes for hours or remove throttling entirely. Concurrent callbacks can also both write in one period. Results should be written at most once per sampling period, measured on the callback timestamps themselves.

The result side works in three steps. SetActionResult registers a callback through SetActionWithTaskActed, and the callback receives a timeStamp. IsAllowUpdate subtracts lastUpdateTime from that timeStamp and compares the gap in milliseconds with samplingTime. When the check passes, the callback sets lastUpdateTime to DateTime.Now and calls Update. So the two sides of the subtraction come from different sources. The left side is the stamp handed to the callback. The right side is the moment the callback ran on the local clock.

Even when both are local time, they are not the same instant. The callback runs some time after its stamp. Take samplingTime 2000 and callbacks stamped at 0, 2000 and 4000 ms. Suppose each runs 30 ms late. The first writes and stores lastUpdateTime at 30. The second computes 2000 − 30 = 1970, which is below 2000, so it is skipped. The third computes 4000 − 30 = 3970 and writes. The comment says a callback at 2000 ms writes, but in practice the result is written every 4000 ms. The rate is halved by a few milliseconds of scheduling lag.

If the stamp comes from another clock, such as UTC or a device clock, the result is worse. On a machine two hours ahead of UTC, a write stamped 10:00:00 UTC stores 12:00:00 local. The next callback, stamped 10:00:02, computes about −7198000 ms, so nothing is written for two hours. On a machine behind UTC the gap is always hours positive, and throttling disappears. DateTime subtraction ignores Kind, so nothing catches this mismatch.

The fix is to store the stamp that the callback was judged on, not DateTime.Now. The check then compares like with like. In the first example the second callback computes 2000 − 0 = 2000 ≥ 2000 and writes, which matches what the comment promises. In the UTC example the stored value is 10:00:00 UTC, and 10:00:02 UTC passes. I also considered replacing timeStamp with DateTime.Now on both sides. That would throw away the caller's notion of time and still depend on when each task happens to run, so I prefer to trust the stamp.

Using the stamp raises a new case. If the clock behind the stamps is set back, for example by a time sync, the gap turns negative and writes would freeze until the clock catches up. Treating any negative gap as "write now" would be too loose. Two callbacks running close together could arrive a few milliseconds out of order and both write. So IsAllowUpdate will treat a stamp more than one samplingTime behind the last write as a clock reset and let it through. The next stored stamp then resyncs the throttle. Small negatives are still skipped. With samplingTime 2000, a stamp 5 ms before the last write is skipped, and one 10 minutes before it writes. IsAllowUpdate keeps its protected signature and its answer for all forward gaps, so any subclass that calls it gets the same result there.

The callbacks run on tasks, so two can evaluate IsAllowUpdate at once. Both can see an old lastUpdateTime before either stores a new one, and both write. That breaks the same "at most once per samplingTime" promise. I will put the check and the store of the stamp in one private helper under a private lock object. Update itself runs after the lock is released, so a slow write does not stall other callbacks. Only the reservation of the slot is serialised. The helper is private, so no subclass or caller sees a new member. The lock also keeps the read and write of the DateTime field together.

Nothing else about Update changes. It still pushes resultValue through resultWrapper, and subclasses that override Update and call base.Update behave as before. The first callback still passes because lastUpdateTime starts at DateTime.MinValue, and the gap from MinValue to any real stamp is far above samplingTime. The header comment and the comment inside the callback need rewording, because the throttle is now measured on callback stamps and the check is atomic. I will also note on lastUpdateTime that it holds a callback stamp, not wall-clock time.

A test should drive the callback with explicit stamps 0, 2000 and 4000 and expect three writes. With 0, 1500 and 2000 it should expect two, at 0 and 2000. A stamp far behind the last write should produce a write. One a few milliseconds behind should not. A concurrency test should fire two callbacks with the same stamp from parallel tasks and expect exactly one write.

@@ -1,8 +1,9 @@
 /*
  * Shared engine for the calculations. SetActionInput recomputes resultValue whenever an input tag
  * changes. SetActionResult registers a callback on the result tag that pushes the stored
- * resultValue through a DataWrapper at most once per samplingTime. Computing and writing are
- * decoupled, and the string in resultValue is the only state they share.
+ * resultValue through a DataWrapper at most once per samplingTime, measured on the timestamps
+ * the callbacks receive. Computing and writing are decoupled, and the string in resultValue is
+ * the only state they share.
  */
 namespace QUADANIX.iLEANTools.Common
 {
@@ -16,7 +17,11 @@
     {
         protected string resultValue;
 
+        // Holds the callback timestamp of the last write, not the wall-clock time it ran at, so
+        // the throttle always compares stamps from the same clock.
         protected DateTime lastUpdateTime;
+
+        private readonly object updateLock = new object();
 
         protected DataWrapper resultWrapper;
 
@@ -54,11 +59,11 @@
             resultTag.SetActionWithTaskActed(timeStamp =>
             {
                 // lastUpdateTime starts at DateTime.MinValue, so the first callback passes. With
-                // samplingTime 2000, a callback 1500 ms after the last write is skipped and one at
-                // 2000 ms writes.
-                if (this.IsAllowUpdate(timeStamp))
+                // samplingTime 2000, a callback stamped 1500 ms after the last written one is
+                // skipped and one stamped 2000 ms after it writes. Callbacks may run on several
+                // tasks at once, so the check and the reservation of the slot happen together.
+                if (this.TryReserveUpdate(timeStamp))
                 {
-                    this.lastUpdateTime = DateTime.Now;
                     this.Update();
                 }
             });
@@ -66,7 +71,24 @@
 
         protected bool IsAllowUpdate(DateTime timeStamp)
         {
-            return (timeStamp - this.lastUpdateTime).TotalMilliseconds >= samplingTime;
+            var elapsed = (timeStamp - this.lastUpdateTime).TotalMilliseconds;
+            // A stamp more than one samplingTime behind the last write means the clock was set
+            // back; without this the result would stay frozen until the clock caught up again.
+            // Smaller negative gaps come from callbacks arriving out of order and are skipped.
+            if (elapsed < -(double)samplingTime)
+                return true;
+            return elapsed >= samplingTime;
+        }
+
+        private bool TryReserveUpdate(DateTime timeStamp)
+        {
+            lock (this.updateLock)
+            {
+                if (!this.IsAllowUpdate(timeStamp))
+                    return false;
+                this.lastUpdateTime = timeStamp;
+                return true;
+            }
         }
 
         protected virtual void Calculate()
